FindByLinkedObject and FindByLinkedObjectNested each carry their own copy of the loop that compares linked objects, so a change to the matching rule has to be made twice and the two can drift apart. Keep that rule in one place, with both lookups returning exactly what they return today.

FindByLinkedObject and FindByLinkedObjectNested both loop over _data, return the first node whose LinkedObject equals the argument, and fall through to null. The only real difference is that the nested lookup also searches node.Children before moving to the next sibling. Nothing ties the two comparisons together, so someone who adjusts the matching in one method can easily miss the other.

I put the walk in a private Find method that takes the linked object and a nested flag, and both public methods delegate to it. A simpler-looking idea is to have the nested lookup call FindByLinkedObject first and descend only if that fails, but this changes the search order. Today a node's whole subtree is searched before its next sibling, and such a version would check all siblings first. A flag is usually something I avoid in a public signature, but here it stays private and the two public names still say what each lookup does.

Take a collection with children A and B, where B is linked to x and A has a child C that is also linked to x. At present FindByLinkedObject(x) skips A and returns B, while FindByLinkedObjectNested(x) descends into A and returns C. With Find, the first call passes false, so the loop continues past A without descending and returns B. The second passes true, compares A, searches A's children and returns C. If x is linked only to C, the direct lookup still gives null and the nested one still gives C.

BodyContext calls FindByLinkedObject on a node's Children, so the public signatures have to stay as they are. A null argument also behaves as before, because the comparison itself is the same and has no special case for null. A test should pin down the A, B and C arrangement for both methods, since it catches an accidental descent in the direct lookup as well as a change of order in the nested one. An empty collection should give null from both.

@@ -132,11 +132,7 @@
         /// </summary>
         public StructureNode FindByLinkedObject(object linkedObject)
         {
-            foreach (StructureNode node in _data)
-            {
-                if (node.LinkedObject == linkedObject) return node;
-            }
-            return null;
+            return Find(linkedObject, false);
         }
 
         /// <summary>
@@ -144,13 +140,23 @@
         /// </summary>
         public StructureNode FindByLinkedObjectNested(object linkedObject)
         {
+            return Find(linkedObject, true);
+        }
+
+        /// <summary>
+        /// The walk behind both lookups; descends below the direct children only when nested is
+        /// true.
+        /// </summary>
+        private StructureNode Find(object linkedObject, bool nested)
+        {
             foreach (StructureNode node in _data)
             {
                 // Each node is checked before its own subtree, so a match closer to the top of a
                 // branch wins.
                 if (node.LinkedObject == linkedObject) return node;
+                if (!nested) continue;
 
-                StructureNode n = node.Children.FindByLinkedObjectNested(linkedObject);
+                StructureNode n = node.Children.Find(linkedObject, true);
                 if (n != null) return n;
             }
             return null;
